The test builder for cube-agent scenes can only make a spawn chooser with exactly one tiny spawn area sitting on the chooser's own point. Several things cannot be built this way: a chooser with several areas, a wider area, or an area offset from the chooser. So there is no way to test how a chooser picks among its areas, or how it places agents across a wider area. Tests should be able to ask for a chooser with any number of areas, each at its own offset and of a chosen scale. Every existing spawn call must still build exactly what it builds today.

Today the spawn helper takes an agent info, the room transform and a local position. It creates a child named "Spawn " plus the agent name at that position and adds a SpawnChooser to it. It sets the chooser's GalvotiaAgentInfo, then hangs one child called "Area" at the chooser's origin with a local scale of 0.01 by 0.2 by 0.01. It adds a SpawnArea to that child and assigns a one-element array to chooser.spawnAreas. This shape is deliberate: the area is so small that an agent spawned from it lands almost exactly on the given point. Tests that only need an agent to appear in a known place rely on that. The core tests spawn at a chosen point and then build the cube there. The props tests place a chooser at (10, 0, -10).

What the helper cannot express is anything else a spawn chooser is for. A chooser holding an array of areas exists precisely so that a scene can offer more than one place to spawn, or a spread-out area. A test that wants to pin down that behaviour has nothing to call. It would have to rebuild the chooser and its areas by hand, repeating the naming, the scale and the array assignment. That is the duplication this builder class exists to avoid. So the gap is real, and it sits squarely in this file's job of building what the cube scenes hold.

I want the existing three-argument call to keep its exact result: same names, same single area at zero offset, same tiny scale. The cleanest way is to keep that signature and have it delegate to a more general form. The general form takes an area scale and a params array of area offsets from the chooser's point. The old call then becomes the general form with the small scale and a single zero offset. One body now builds every chooser. Plain calls and multi-area calls cannot drift apart in how they name or scale their areas.

I also want the small scale named rather than written inline twice. I make it a public static readonly Vector3 near the top of the class, with a summary saying why it is small. A Vector3 cannot be a const, hence static readonly. Making it public lets a test that wants several small areas pass the same scale the plain call uses. It does not need to copy the literal 0.01, 0.2, 0.01.

I considered two other shapes. One was optional parameters on the existing method. But an optional parameter cannot come before a params array in a way that reads well at the call site, and Vector3 cannot have a non-zero constant default anyway. The other was a second overload taking only a params array of offsets with the small scale assumed. That one is a trap. A call with one extra Vector3 would match both overloads in expanded form. C# prefers the candidate with more declared parameters, so a lone offset would silently be read as a scale. Keeping the scale as a required positional argument before the offsets removes that ambiguity. A three-argument call can only bind to the original method, and any longer call can only bind to the general one.

Building the areas moves into a small private helper. It takes the chooser's transform, a name, an offset and a scale. It creates the child with Child, sets its local scale and returns the SpawnArea from AddComponent. The original code added the component and then fetched it again with GetComponent; returning AddComponent's result is the same component. The general method fills an array sized to the offsets and assigns it to chooser.spawnAreas in one step. The original already assigns an array there. So assigning a SpawnArea array is known to compile, and I never need to read the field back or assume anything further about its type.

Naming matters for the unchanged case. The first area keeps the name "Area", exactly as today. Later areas are named "Area 2", "Area 3" and so on, counting from one as a reader would. That keeps hierarchies readable when a test logs or searches children, and a single-area chooser looks exactly as it did.

The main edge case is a call with a scale but no offsets. The params array is then empty, and a chooser with no areas would probably fail later, deep inside the spawn logic, with a less helpful error. I throw an ArgumentException up front instead. It matches the file's existing habit of throwing ArgumentException with an interpolated message naming what is missing. The message names the agent so the failing test is easy to locate. An explicit null array gets the same treatment. The three-argument path never reaches this check with an empty array, because it always passes Vector3.zero.

Offsets are local to the chooser, not to the room. Moving the chooser moves all its areas together, which is how a scene author would arrange them under one spawn object. Each area's scale is its local scale under the chooser. The chooser itself stays unscaled, as it is today, so the scale passed in is the scale the area really has.

For an example, take the props-style call with the point (10, 0, -10). Today it yields a "Spawn " object at (10, 0, -10) with one child "Area" at local zero and scale (0.01, 0.2, 0.01). spawnAreas has length one. With the new lines the same call delegates with SmallSpawnArea and one zero offset and yields exactly that again. Now consider a new call with the point at zero, a scale of (1, 0.2, 1), and offsets (-3, 0, 0) and (3, 0, 0). It yields two children, "Area" at (-3, 0, 0) and "Area 2" at (3, 0, 0), each scaled (1, 0.2, 1). spawnAreas then holds both in that order.

Besides the method itself, the class summary says the builder makes "spawn choosers", which stays true but undersells the option. I widen it to say choosers with one or several spawn areas, so a reader of the class header knows the option exists. The summary on the original Spawn stays accurate, since it still builds one small area around the point. The new overload gets its own summary saying the areas are placed at each offset in order.

A test of the new form should pin down several things. The plain call still produces one area named "Area" with the small scale. The multi-area call produces as many areas as offsets, in order, at those local positions and with the given scale. A call with a scale and no offsets throws ArgumentException. With the builder in place, a follow-up test can then check which area an agent spawned from a two-area chooser actually lands in.

@@ -12,11 +12,14 @@
 {
     /// <summary>
     /// Builds what a cube-agent scene (soccer, dodgeball) holds: rooms under the RoomManager, cube
-    /// agents with a rigid body rig and an ability controller, spawn choosers, and sets serialized
-    /// fields as the inspector would.
+    /// agents with a rigid body rig and an ability controller, spawn choosers with one or several
+    /// spawn areas, and sets serialized fields as the inspector would.
     /// </summary>
     internal static class CubeBuild
     {
+        /// <summary>The scale of a spawn area built without one: small enough that an agent lands on its point.</summary>
+        public static readonly Vector3 SmallSpawnArea = new Vector3(0.01f, 0.2f, 0.01f);
+
         /// <summary>Sets a serialized field (or an auto-property's backing field) of the object or its bases.</summary>
         public static void Set(object target, string name, object value)
         {
@@ -80,16 +83,34 @@
         }
 
         /// <summary>A spawn chooser for one agent type with one small spawn area around the point.</summary>
-        public static SpawnChooser Spawn(GALVOTIAAgentInfo info, Transform room, Vector3 localPosition)
+        public static SpawnChooser Spawn(GALVOTIAAgentInfo info, Transform room, Vector3 localPosition) =>
+            Spawn(info, room, localPosition, SmallSpawnArea, Vector3.zero);
+
+        /// <summary>
+        /// A spawn chooser for one agent type with one spawn area of the given scale at each offset from the
+        /// point, in order: the first named "Area", the next "Area 2" and so on.
+        /// </summary>
+        public static SpawnChooser Spawn(GALVOTIAAgentInfo info, Transform room, Vector3 localPosition,
+            Vector3 areaScale, params Vector3[] areaOffsets)
         {
+            if (areaOffsets == null || areaOffsets.Length == 0)
+                throw new ArgumentException($"Spawn {info.AgentName} needs at least one area offset");
             var go = Child("Spawn " + info.AgentName, room, localPosition);
             var chooser = go.AddComponent<SpawnChooser>();
             chooser.GalvotiaAgentInfo = info;
-            var area = Child("Area", go.transform, Vector3.zero);
-            area.transform.localScale = new Vector3(0.01f, 0.2f, 0.01f);
-            area.AddComponent<SpawnArea>();
-            chooser.spawnAreas = new[] { area.GetComponent<SpawnArea>() };
+            var areas = new SpawnArea[areaOffsets.Length];
+            for (var i = 0; i < areaOffsets.Length; i++)
+                areas[i] = Area(go.transform, i == 0 ? "Area" : $"Area {i + 1}", areaOffsets[i], areaScale);
+            chooser.spawnAreas = areas;
             return chooser;
+        }
+
+        /// <summary>One spawn area under a chooser, at a local offset and of a local scale.</summary>
+        private static SpawnArea Area(Transform chooser, string name, Vector3 localOffset, Vector3 scale)
+        {
+            var area = Child(name, chooser, localOffset);
+            area.transform.localScale = scale;
+            return area.AddComponent<SpawnArea>();
         }
 
         /// <summary>
